The time boxes in the auto time activity view can only be changed by typing. Nudging a value by a minute, or by ten, means retyping it, which is slow for small corrections. Let the Up and Down keys change the focused time box by one, and Page Up and Page Down by ten. The value must stop at zero and at the box's own limit, keep its two digits and stay selected, and a box that has been emptied counts as zero. Combinations with modifier keys, read-only boxes and other text boxes keep behaving as they do now.

The header comment sums up what the control does for its time boxes today: it blocks non-digit typing, undoes edits that push a value past its limit, selects all text on focus and pads to two digits when focus leaves. Everything there reacts to typing or focus. After InitializeComponent the constructor attaches one handler, for Unloaded, so nothing in these lines turns a key press into a change of value. Somebody who wants 08 instead of 07 has to retype the number.

The natural keys are Up and Down for one unit, with Page Up and Page Down for ten. One unit covers the small correction, and ten keeps a move from 05 to 45 down to four presses. Holding a key should repeat the step as well, because WPF raises the key-down event again for every repeat, and I have no reason to filter those out.

The awkward part is the limit. Hours stop at 99 and minutes and seconds at 59, but that number exists only as an argument that the text-changed handlers pass to ValidateText. The boxes themselves carry nothing that says which kind they are. A key handler that receives a box therefore cannot tell whether 60 is fine or one too many.

I could give each kind of box its own key handler, in the way the text-changed handlers are split, but each box would then have to be wired to the right one in the markup. I prefer to keep this inside the code-behind. ValidateText already receives both the box and its limit, so it can note the pair in a dictionary on the control, and the key handler looks the limit up there. The numbers 99 and 59 then stay in one place each.

Another tempting shortcut is to write the stepped number into the box and leave the out-of-range case to ValidateText. That does not work well. Its comment explains that failing text loses the characters added by the first change, which suits one typed digit too many. If the whole text is replaced by 60, the added characters may well be part of the number itself, and what remains is a fragment or nothing. Clamping before the assignment means the text is always acceptable when the check sees it.

Clamping also settles what happens at the ends. Wrapping from 59 to 00 is familiar from some clocks, but without a carry into the hours it would silently take almost an hour off the time. Stopping matches the existing wording, where hours are capped and not rolled over. A step of ten that overshoots lands on the limit instead of being ignored, so Page Up always gets the user as far as it can.

Take a minutes box that holds 7 before it has been padded. Under the present lines Up leads to no new value. With the change, the text parses to 7, the step makes 8, the clamp leaves it alone and the box shows 08. From 55, Page Up gives 65, which the limit of 59 turns into 59, and Page Down from there gives 49. An hours box at 95 goes to 99 on Page Up, since its limit is the larger one.

An emptied box needs a defined starting value. FormatInputToTwoDigits already turns empty, unparsable or negative text into 00, so stepping should read such text as zero too; Up then gives 01 and Down gives 00. I pull that reading out into a small helper that both paths use. The formatting result does not move: a failed parse gave the literal 00 before and now gives zero formatted with D2, which is the same text, and 123 still comes out as 123.

One handler on the control is enough, because PreviewKeyDown tunnels from the control down to the focused element and OriginalSource identifies that element. The dictionary doubles as the filter: a text box that never goes through ValidateText has no entry, so its keys pass through untouched. Read-only boxes are skipped explicitly, since an assignment from code would otherwise change them despite the flag.

The order of events matters for the dictionary. Text changes can already fire while InitializeComponent builds the view, so the dictionary has to exist by then; a field initializer runs ahead of the constructor body and guarantees that. The one gap is a box that starts empty and has never had its text changed, which has no noted limit yet and ignores the keys. The header comment says the input is copied to the context before the view is built, so the boxes probably receive their values straight away, and any typing closes the gap too.

Modifier combinations should be left alone. Shift with an arrow belongs to selection, and Ctrl or Alt combinations may belong to the host, so the handler returns at once when any modifier is down. For a plain step it marks the event as handled, otherwise the text box or the focus navigation might act on the same press. The visible consequence is that Page Up and Page Down no longer reach a surrounding scroll area while a time box has the focus, which seems a fair price for stepping.

After the assignment I select the whole text again. Replacing the text of a box drops the selection, and the next typed digit would then be inserted in front of the existing two and probably be undone as out of range. With the value selected, typing a digit simply replaces it, just as it does right after the box gets the focus.

For callers nothing moves. The insert-fields pane creates the control with a single input object, and the constructor keeps that signature. The assignment goes through the Text property exactly as user code elsewhere would do it, so a two-way binding on the box should carry the stepped value along; when it reaches the view model depends on the update trigger in the markup, which still has to be checked, but leaving the box should push it in any case.

A test should pin the bounds first: 59 with Up stays 59 for minutes, 00 with Down stays 00, and 95 with Page Up becomes 99 for hours. After that come 7 becoming 08, an emptied box becoming 01, and a press with Shift held leaving both the text and the handled flag alone. A read-only box and a text box without a noted limit should be covered as well, along with the unchanged formatting of empty text and of 123. These need an STA thread and real key event arguments, so a short manual pass through the view is a sensible complement.

@@ -4,13 +4,15 @@
  * none exists yet, and copies the input onto the singleton context before the view is built. On
  * unload it publishes a tab-closed event. The text-box handlers block non-digit typing, undo edits
  * that push a value past its limit, select all text on focus and pad the value to two digits when
- * focus leaves.
+ * focus leaves. The Up and Down keys change the focused value by one, Page Up and Page Down change
+ * it by ten, and the value always stays between zero and the limit of its box.
  */
 using ElriZa.Robin.PrismCommon;
 using ElriZa.Services;
 using ElriZa.Services.Contracts;
 using Prism.Modularity;
 using Prism.Regions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +30,15 @@
     /// </summary>
     public partial class AutoTimeActivityUserControl : PrismBootstrappedUserControl
     {
+        // Change made by the Up and Down keys.
+        private const int SmallStep = 1;
+        // Change made by the Page Up and Page Down keys.
+        private const int LargeStep = 10;
+
+        // Limit of each time text box, noted by ValidateText. Text boxes without an entry are not
+        // changed by the step keys.
+        private readonly Dictionary<TextBox, int> maxNumbers = new Dictionary<TextBox, int>();
+
         public AutoTimeActivityUserControl(AutoTimeActivityUserControlInput autoTimeActivityUserControlInput) : base(typeof(AutoTimeActivityModule))
         {
             moduleManager.LoadModule<AutoTimeActivityModule>();
@@ -49,6 +60,9 @@
 
             InitializeComponent();
             this.Unloaded += AutoTimeActivityUserControl_Unloaded;
+            // The event tunnels through this control to the focused element, so one handler serves
+            // all time text boxes.
+            this.PreviewKeyDown += TimeTextBox_PreviewKeyDown;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -102,6 +116,65 @@
             }
         }
 
+        /// <summary>
+        /// Changes the focused time text box with the Up, Down, Page Up and Page Down keys. All
+        /// other keys and all other elements are left alone.
+        /// </summary>
+        private void TimeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var step = GetStep(e.Key);
+            if (step == 0)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is not TextBox textBox
+                || textBox.IsReadOnly
+                || !maxNumbers.TryGetValue(textBox, out int maxNumber))
+            {
+                return;
+            }
+
+            StepValue(textBox, step, maxNumber);
+            // Also handled when the value is already at its limit, so that the key never moves the
+            // caret or the focus in a time text box.
+            e.Handled = true;
+        }
+
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallStep;
+                case Key.Down:
+                    return -SmallStep;
+                case Key.PageUp:
+                    return LargeStep;
+                case Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void StepValue(TextBox textBox, int step, int maxNumber)
+        {
+            // Limited before the assignment, so ValidateText never has to cut the new text. For
+            // example 55 plus 10 becomes 59 in a minutes box.
+            var newValue = Math.Max(0, Math.Min(ParseTimeValue(textBox.Text) + step, maxNumber));
+            textBox.Text = newValue.ToString("D2");
+            // Setting the text drops the selection. Selected again, the value is replaced by the
+            // next typed digit, as it is right after the box gets the focus.
+            textBox.SelectAll();
+        }
+
         private void Hours_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Hours are capped at 99, and minutes and seconds at 59 in the handler below.
@@ -129,17 +202,27 @@
         private string FormatInputToTwoDigits(string input)
         {
             // Values above 99 keep all their digits, so 123 stays "123".
+            return ParseTimeValue(input).ToString("D2");
+        }
+
+        /// <summary>
+        /// Reads the value of a time text box. Empty, unparsable or negative text counts as zero.
+        /// </summary>
+        private static int ParseTimeValue(string input)
+        {
             if (!int.TryParse(input, out int result) || result < 0)
             {
-                return "00";
-            }
-            else
-            {
-                return result.ToString("D2");
-            }
-        }
+                return 0;
+            }
+
+            return result;
+        }
+
         private void ValidateText(TextBox textBox, int maxNumber, TextChangedEventArgs e)
         {
+            // The step keys need the limit later, and only the callers of this method know it.
+            maxNumbers[textBox] = maxNumber;
+
             // Failing text loses the characters added by the first change. With a limit of 59,
             // typing "9" after "5" gives "59", which is kept; typing another digit gives "590", so
             // one character at offset 2 is removed. Assigning Text raises TextChanged again, and
